The HTTP client for the delivery API only builds a correct address when the resolved API URL has no trailing slash and the caller's path has no leading one. Otherwise the request goes out with a double slash, which some servers treat as a different route. When the resolved URL is blank, Get, Post, Put and Delete still pass on an address with no host. We want one slash between the two parts however either side is written. With no usable API URL, the call should fail at once with an InvalidOperationException that says so. Addresses that are already well formed must stay as they are.

Post, Get, Put and Delete each build their address with the same interpolation: UrlResolver.Current, a slash, then the url argument. That is right only if neither part brings its own slash at the join. The comment in Post admits half of this, since it asks callers to leave off the leading slash. Nothing enforces the request, and it says nothing about how the resolved base may end.

The base is the part I trust least. An API URL is often written with a closing slash, and the person who writes it is probably not the one who writes the paths. Suppose Current ends in "/v1/" and someone calls Get("packages/42"). Today the address ends in "/v1//packages/42". If the caller also writes "/packages/42", there are three slashes in a row. Whether a server collapses these or answers with a not-found depends on the server, so the failure would look like a missing resource and not like a badly joined address.

The second gap is a base that is empty or blank. With Current as an empty string, Get("packages/42") hands "/packages/42" to the wrapped client. That has no scheme and no host, so the wrapped client probably rejects it with an error about the URI, which says nothing about the real cause: no API URL has been resolved. This class is where the base and the path meet, so it is the right place to state that plainly.

I want one private method, BuildUrl, that all four verbs call. Trimming inside each verb would repeat the same rule four times and invite the copies to drift apart. Trimming the base once in the constructor would be shorter, but it would freeze the value, whereas the present lines read Current for every request. BuildUrl keeps that, because it reads the property each time it runs. The framework's Uri class can also combine a base with a relative part, but it drops the last segment of a base that has no trailing slash, and it treats a leading slash as the root of the host. Either rule would send "v1" missing for perfectly ordinary input, so plain string trimming is the safer choice.

The method removes trailing slashes from the base and leading slashes from the path, then joins them with a single one. With the base ending in "/v1/", both "packages/42" and "/packages/42" now end in "/v1/packages/42". With a base ending in "/v1" and the path "packages/42", there is nothing to trim and the result is the same string as today. Only the join is touched: a trailing slash on the path, a query string or a double slash further along goes through as the caller wrote it.

An empty path needs a little care. Today an empty or null url gives the base followed by a slash, and I keep that, since someone may call the API root this way. Putting url through interpolation before trimming turns null into an empty string, so no new null failure appears there. A url of just "/" now gives that same root address, where before it produced two slashes. I read Current through interpolation as well, just as the present lines do, so a null base ends up as blank text and takes the same route as an empty one.

The blank check comes after the trim, so a base consisting only of slashes counts as unresolved too. In that case I throw InvalidOperationException, because the argument the caller passed is fine and it is the state of the resolver that is wrong. This is a visible difference: the wrapped client is no longer called at all when there is no base. If some wrapped client were set up with its own base address and relied on a blank Current, it would now fail. I think that is unlikely, given that this class exists to supply the address, but it is worth checking. The exception type needs the System namespace imported.

The constructor and the public signatures stay compatible, so the factory that creates this client from a resolver and a client needs no change. The comment in Post about avoiding a leading slash stops being true, so it goes, and the rule is described on BuildUrl instead.

Tests should use a fake resolver and a recording client, and check the address received for all four verbs. The cases worth pinning are the four combinations of slash and no slash at the join, an empty path, and a path with a trailing slash and a query. One more should change Current between two calls and expect the second to use the new value. For an empty, blank or slash-only base, the test should expect the exception and confirm that the recording client received nothing.

@@ -1,4 +1,5 @@
 using Monitor.Installer.Framework.Http;
+using System;
 using System.Threading;
 
 namespace Monitor.Installer.Framework.API
@@ -35,27 +36,25 @@
         /// <inheritdoc />
         public IHttpResponseMessage Post(string url, object content)
         {
-            // Every relative url is prefixed with the resolved base and a slash, so callers pass
-            // paths without a leading slash to avoid a double slash.
-            return Client.Post($"{UrlResolver.Current}/{url}", content);
+            return Client.Post(BuildUrl(url), content);
         }
 
         /// <inheritdoc />
         public IHttpResponseMessage Get(string url)
         {
-            return Client.Get($"{UrlResolver.Current}/{url}");
+            return Client.Get(BuildUrl(url));
         }
 
         /// <inheritdoc />
         public IHttpResponseMessage Put(string url, object content)
         {
-            return Client.Put($"{UrlResolver.Current}/{url}", content);
+            return Client.Put(BuildUrl(url), content);
         }
 
         /// <inheritdoc />
         public IHttpResponseMessage Delete(string url)
         {
-            return Client.Delete($"{UrlResolver.Current}/{url}");
+            return Client.Delete(BuildUrl(url));
         }
 
         /// <inheritdoc />
@@ -73,5 +72,33 @@
             // of the client it was given.
             Client.Dispose();
         }
+
+        /// <summary>
+        /// Combines the currently resolved API URL with a relative url.
+        /// </summary>
+        /// <remarks>
+        /// Exactly one slash separates the two parts, whether or not the API URL ends with a slash
+        /// or the relative url starts with one. The rest of both parts is left as it is.
+        /// </remarks>
+        /// <param name="url">The url relative to the API URL. An empty value addresses the API root.</param>
+        /// <returns>The full URL to request.</returns>
+        /// <exception cref="InvalidOperationException">The resolver provides no API URL.</exception>
+        private string BuildUrl(string url)
+        {
+            // Slashes are trimmed before the check, so a base made up only of slashes counts as
+            // unresolved as well.
+            var baseUrl = $"{UrlResolver.Current}".TrimEnd('/');
+
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new InvalidOperationException(
+                    "No API URL has been resolved, so the request cannot be sent.");
+            }
+
+            // Interpolation turns a null url into an empty one, which yields the API root.
+            var path = $"{url}".TrimStart('/');
+
+            return $"{baseUrl}/{path}";
+        }
     }
 }
